Clicking an interactive object with the wrong item, or with an empty hand when it needs one, does nothing at all. A locked door clicked without its key gives the player no sign that the click registered, and nothing tells them they need something. Designers should be able to set up feedback for a mismatched click on the object itself: a sound, an inspector event, and an analytics record. It should be able to skip empty-hand clicks, and it should not repeat when the player clicks quickly. Clicks that already work must behave exactly as before.

Today OnMouseDown runs three gates before anything happens. The first checks that camera movement is enabled, the second and third check the active and inactive object conditions. After that it tests IsSelectedItemMatching, and everything the click does sits inside that one if. When the item test fails, the method falls off the end without a sound, an event or an analytics record. For the player, a puzzle object clicked with the wrong thing looks exactly like a dead collider. For the designer, the analytics have no trace of players trying the wrong item.

The item rule itself is fine, and I keep it as it is. An empty withItems matches only an empty hand. A non-empty list matches when the selected item equals one of its entries. So the gap is not in deciding which clicks are accepted. It is that a rejected click has nowhere to go. The natural home is an else branch on that same if. It runs only after the movement and condition gates have passed, so a click on an object that is hidden behind a condition, or made while the camera is moving, still stays silent. That matters. Those early returns mean "this click should not count at all", while an item mismatch means "the object is there and interactive, but you are holding the wrong thing". Only the second deserves feedback.

I considered handling this outside the component, for example by having the cursor logic or a separate script compare items. But the item list, the conditions and the order of the gates all live here. A second component would have to copy IsSelectedItemMatching and the gate order and keep them in sync. I also considered giving the scene a generic "wrong item" sound through a manager. That would fire on every plain object clicked with an item in hand, which is too loud. Feedback configured per object in the inspector matches how the accept path is already configured: sound plus volume, then a UnityEvent.

So the component gains rejection fields that mirror the accepted ones: rejectedSound, rejectedVolume defaulting to 1 like volume, and rejectedCall as a UnityEvent. Two further settings shape when rejection fires. rejectEmptyHand defaults to true. If it is turned off, a click with nothing selected stays silent and only a wrong item is rejected. That is the right choice for hotspots that only respond to items and should not complain every time the player explores with an empty hand. rejectedCooldown defaults to 0.5 seconds. A private lastRejectedTime starts at float.NegativeInfinity, so the very first rejection is never throttled: Time.time minus negative infinity is positive infinity, which is never below the cooldown.

Rejection has to be opt-in per object. Otherwise every existing object suddenly starts sending analytics on wrong-item clicks. Reject therefore returns at once unless HasRejectionFeedback is true. That means a rejectedSound is set, or rejectedCall has at least one listener wired in the inspector, which GetPersistentEventCount reports. A caveat: listeners added from code at runtime are not counted by GetPersistentEventCount. An object whose only rejection listener is added in code will therefore stay silent. I accept that, because the rest of this component is configured purely in the inspector. With no rejection fields filled in, an existing object behaves exactly as before, and no new analytics events appear for it.

The analytics record reuses SendEvent. That method already builds the object's analytics name and appends "-with-" plus the selected item's name when something is in hand. That is exactly the detail a rejection needs, since it records which wrong item was tried. I give SendEvent a prefix parameter. The accept path passes "Game:Click:", so its event text stays byte for byte what it is now, and Reject passes "Game:ClickRejected:". The accept path still sends its event at the same moment, before consumeUsedItem deactivates the selected item, so the item name is still available.

Take a door whose withItems holds a key, with rejectedSound set to a rattle clip, rejectEmptyHand left true and the cooldown at 0.5. Suppose GetAnalyticsName gives "Door" for it. The player clicks with nothing selected while movement is enabled and no conditions are set. Under the present lines, IsSelectedItemMatching is false because the list is non-empty and nothing equals null, and the method ends with no effect. Under the new lines the else branch calls Reject. The hand is empty but rejectEmptyHand is true, feedback exists, and the cooldown has not started. So it sends "Game:ClickRejected:Door" and plays the rattle at volume 1. A second click 0.2 seconds later finds Time.time minus lastRejectedTime below 0.5 and returns silently. A click a full second later rattles again.

Now the same door clicked with the key selected. IsSelectedItemMatching is true, and the accept path runs as it does today: camera move, "Game:Click:Door-with-Key", toggles, sound, call, StateSaver.Save and the coin check. Nothing on that path changes apart from SendEvent now receiving its prefix explicitly.

A plain object with an empty withItems and rejectedSound set, clicked while some item is selected, is also rejected, with "-with-" plus that item's name in the analytics text. If rejectEmptyHand were false on that object, it would make no difference, because the hand is not empty. An object whose withItems contains a null entry still accepts an empty hand, as the existing comment on IsSelectedItemMatching says. Such a click never reaches Reject, so rejectEmptyHand has no effect there.

Rejection deliberately does less than acceptance. It does not save state, touch the camera, consume the item, set Item.JustObtainedFrom or reveal a coin. A rejected click changes nothing about the world, so there is nothing to persist. Whatever rejectedCall does is the designer's own concern, in the same way as call. The cooldown is updated only when feedback actually plays. Objects without rejection feedback therefore never touch lastRejectedTime, and a rejection that is skipped for an empty hand does not start the cooldown.

Several comments need updating. The file header lists what a click does and has to mention the rejection path. The comment above the condition checks should say that clicks stopped there stay silent. The comment on IsSelectedItemMatching should note that clicks failing it are handed to the rejection feedback. For the cursor code, which asks this component about TargetRoom and IsInstantTargetRoom, I add a public read-only GivesRejectionFeedback next to IsHintCoin. A cursor could use it later to hint that an object reacts even to the wrong item. Nothing existing changes for that code, and none of the existing public names change.

The existing serialized fields keep their names and types, so scenes saved today load unchanged. The new fields load with their defaults, and since no sound or listener is set, rejection stays off everywhere until a designer fills it in.

A test should pin down several behaviours. With no rejection fields set, a mismatched click sends nothing and plays nothing. With rejectedSound set, a mismatched click sends "Game:ClickRejected:" plus the name and plays the clip once, and a second click inside the cooldown does nothing. With rejectEmptyHand false, an empty-hand click on an item-gated object stays silent, while a wrong item still triggers the feedback. A click blocked by activeObjectCondition or by disabled movement never reaches rejection. The accepted click still sends "Game:Click:" with the same suffix as before.

@@ -2,7 +2,9 @@
  * Handles a click on an interactive object. The click acts only when movement is allowed, the
  * object conditions hold and the selected item matches. It then moves the camera, toggles
  * configured objects, plays a sound, fires a UnityEvent and saves state, and it may reveal a coin
- * once. It reads and writes the camera and item singletons along the way.
+ * once. When the conditions hold but the selected item does not match, it can instead give
+ * rejection feedback: a sound, a UnityEvent and an analytics event, throttled by a cooldown. It
+ * reads and writes the camera and item singletons along the way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,12 +60,33 @@
     [SerializeField]
     private UnityEvent call;
 
+    [SerializeField]
+    private AudioClip rejectedSound;
+
+    [SerializeField]
+    private float rejectedVolume = 1;
+
+    [SerializeField]
+    private UnityEvent rejectedCall;
+
+    // When false, a click with nothing selected stays silent and only a wrong item is rejected.
+    [SerializeField]
+    private bool rejectEmptyHand = true;
+
+    // Minimum time in seconds between two rejections, so rapid clicks do not stack the feedback.
+    [SerializeField]
+    private float rejectedCooldown = 0.5f;
+
+    private float lastRejectedTime = float.NegativeInfinity;
+
     private void OnMouseDown()
     {
         if (!Singleton<CameraManager>.Instance.IsMovementEnabled) return;
 
         // The active condition requires its object to be active in the hierarchy, so a disabled
         // parent also blocks the click. The inactive condition blocks while its object is active.
+        // Clicks stopped by these checks stay silent; only an item mismatch gives rejection
+        // feedback.
         if (activeObjectCondition != null && !activeObjectCondition.activeInHierarchy) return;
 
         if (notActiveObjectCondition != null && notActiveObjectCondition.activeInHierarchy) return;
@@ -83,7 +106,7 @@
             }      
 
             // The click event is sent first, while the selected item is still active.
-            SendEvent();
+            SendEvent("Game:Click:");
             
             if (consumeUsedItem)
             {
@@ -144,9 +167,52 @@
                 Analytics.SendEvent("Game:CoinRevealed:" + Analytics.GetAnalyticsName(gameObject));
             }
         }
-    }
-
-    private void SendEvent()
+        else
+        {
+            // Only clicks that passed the movement and object checks get here, so a hidden or
+            // blocked object never gives rejection feedback.
+            Reject();
+        }
+    }
+
+    private void Reject()
+    {
+        if (!HasRejectionFeedback) return;
+
+        if (!rejectEmptyHand && Singleton<Items>.Instance.Selected == null) return;
+
+        // Repeated clicks within the cooldown are ignored, so hammering a locked object does not
+        // stack the rejection sound or fire the event many times.
+        if (Time.time - lastRejectedTime < rejectedCooldown) return;
+        lastRejectedTime = Time.time;
+
+        // The rejected event carries the selected item name like the click event, so analytics
+        // show which wrong item was tried.
+        SendEvent("Game:ClickRejected:");
+
+        if (rejectedSound != null)
+        {
+            SoundManager.Play(rejectedSound, rejectedVolume);
+        }
+
+        if (rejectedCall != null)
+        {
+            rejectedCall.Invoke();
+        }
+    }
+
+    private bool HasRejectionFeedback
+    {
+        get
+        {
+            // Only listeners wired in the inspector count, so objects without any rejection
+            // setup keep their silent behaviour and send no rejected events.
+            return rejectedSound != null
+                || (rejectedCall != null && rejectedCall.GetPersistentEventCount() > 0);
+        }
+    }
+
+    private void SendEvent(string prefix)
     {
         var analyticsName = Analytics.GetAnalyticsName(gameObject);
         if (Singleton<Items>.Instance.Selected)
@@ -154,7 +220,7 @@
             analyticsName = analyticsName + "-with-" + Singleton<Items>.Instance.Selected.name;
         }
 
-        Analytics.SendEvent("Game:Click:" + analyticsName);
+        Analytics.SendEvent(prefix + analyticsName);
     }
 
     private bool IsSelectedItemMatching
@@ -163,7 +229,7 @@
         {
             // An empty list matches only when nothing is selected. Otherwise the selected item
             // must equal an entry, so a non-empty list never matches an empty hand unless it holds
-            // a null entry.
+            // a null entry. Clicks that fail this check are handed to the rejection feedback.
             if (withItems.Length == 0 && Singleton<Items>.Instance.Selected == null) return true;
             foreach (var withItem in withItems)
             {
@@ -177,4 +243,9 @@
     {
         get { return isRevealingCoin; }
     }
+
+    public bool GivesRejectionFeedback
+    {
+        get { return HasRejectionFeedback; }
+    }
 }
